The user-info test UserInfoPopupAndTabControlShowTheContactsNetworkInfo checks three unrelated things in one run: the popup, refilling the tab control, and albums arriving from a worker thread. The first failure hides everything after it, and the test name does not say which part broke.

Have each of the three reported on its own, with every present check kept. Also cover what slips through now:
- a job panel that is empty from the start
- a job doubled when the same contact is filled twice
- an album delivered more than once, or to the contact shown before

UserInfoPopupAndTabControlShowTheContactsNetworkInfo is one long body. It connects both networks, waits for a particular contact in the grid and clicks through to the popup. It then closes the popup, builds a UserInfoTabControl, refills it twice, and finally hands it an album from a worker thread. The popup and the control share nothing except the connected host and the contact, yet their checks run in strict sequence.

That sequence is the main cost. Suppose the popup shows an empty headline instead of "Engineer". Under the present lines the Assert.Equal on userHeadlineValue throws, so popup.Close is never reached, no tab control is built and no album is delivered. The run shows one red test whose name mentions both the popup and the tab control, and nothing says whether the control still works. With three facts, the same fault turns only the popup fact red, and the other two still give their own answers.

The order also hides gaps in the checks. The control is constructed for the first contact, and right after that only the birthday and RecommendedHeight are checked. The job panel is not looked at before the second contact is loaded. The comment there expects that second fill to show "-" and an empty panel, but an empty panel proves little if it was never filled in the first place.

With numbers: say the constructor forgets the work entries while FullUpdate handles them. The panel then holds 0 controls after construction, 0 after the second contact and 1 after going back to the first, which is exactly what the present test accepts. I check for a single control straight after construction, so that fault is caught at 0.

There is a sibling fault in the other direction. A control that clears its panel only when the contact changes gives 1, 0, 1 over the present sequence and passes. Filling it twice in a row for the same contact would leave 2. I add that second fill before the change of contact and require one control and the same birthday afterwards. An implementation that returns early for an unchanged contact still satisfies this, and rightly so, because what matters is what the user sees.

The album part has a weakness that comes from its history within the test. The control is built for the first contact, shown the second, and then returned to the first before the album arrives. If the control kept hold of the album list it was given at construction and never switched, that list would be the right one by coincidence. The present WaitFor would find the album and pass.

So the album fact builds the control for the other contact and then calls FullUpdate with the contact whose list is checked. A control stuck on its first list now puts the album in the wrong place, and the wait fails. After the wait I also require that the album appears exactly once in the right list and not at all in the former contact's list. Any only asks for at least one match, so today a double delivery goes unnoticed.

For the split itself I considered keeping one test and collecting failures, but that would need machinery the file has no other use for, and the name would still cover three subjects. Separate facts are what the test runner already reports well. Each one opens its own FeedHost, as the present test does, so the work entry added in one fact stays with the contact loaded by that host. I expect a fresh host to keep that state apart, though that rests on FeedHost and should be checked when the tests first run.

The shared part is the setup, and it is not trivial. Both connects are asserted with the host's log, the LinkedIn tab is selected, and the test waits for the row to appear, because rows arrive only after connecting. I move this into a private helper, ConnectAndFindContact, which returns the row. The tab control and album facts ignore the returned row, but they still need the wait: GetUserInfo probably depends on the contacts having arrived, and asking too early could give a timing-dependent failure.

The helper keeps the existing condition as it stands: an li account and the last name Lee. It reads the grid view from gridViewContacts after connecting, at the same point as now. The popup fact needs the view as well, so it reads the field again after the helper returns. I prefer that to an out parameter, which the row predicate could not capture in its lambda anyway, or to a small result type for two values that only one fact uses together.

One dependency needs care. The tab control checks used to run after the popup had been opened and closed, and now they do not. If opening the popup fetched the birthday as a side effect, the tab control fact would show its absence. I think that is unlikely, since the contact comes from host.Feed.GetUserInfo and not from the form. If it did turn out so, the tab control would be relying on the popup, which is worth knowing. Likewise, the second contact's fb account is probably there, because its ids are given in the same LinkedIn and Facebook pair as the first contact's, and the new check on its Albums relies on that.

The threading check stays as it is. The album is handed over inside Task.Run and waited for, the list must not contain it right after that call returns, and it must appear once the window's thread gets its turn. The new checks come after that wait on purpose, since asking for exactly one copy any earlier would contradict the point that delivery is deferred. They look at the lists at that moment, so a second copy queued much later could still escape them. Waiting a fixed time for something that should never happen would only slow the test down.

Lastly, the comment at the top of the file says that one test deals with the options and "the other" covers both the popup and the tab control. With four facts that is false, so I reword it to name each of them. The rest of it still holds: the class shares the networks fixture and reaches private handlers and fields by name. No product code is involved, and every assertion the combined test makes is still made in one of the three facts or in the setup they share.

@@ -1,8 +1,9 @@
 /*
  * Exercises the feed's dialogs and user-info controls through a FeedHost. One test changes options
- * in UserOptionsForm, then checks userconfig.xml and the next Facebook page. The other opens a
- * contact's info popup from the contacts grid and fills a UserInfoTabControl for two contacts in
- * turn. Like FeedTests, it shares the networks fixture, and it reaches private handlers, fields
+ * in UserOptionsForm, then checks userconfig.xml and the next Facebook page. Another opens a
+ * contact's info popup from the contacts grid, a third fills a UserInfoTabControl for two contacts
+ * in turn, and a fourth hands that control an album from a worker thread. Like FeedTests, the
+ * class shares the networks fixture, and it reaches private handlers, fields
  * and form controls by name through FeedHost helpers.
  */
 using System;
@@ -26,6 +27,23 @@
         public FormTests(NetworksFixture networks)
         {
             this.networks = networks;
+        }
+
+        // Connects both networks, selects the LinkedIn tab and returns the row of the contacts grid
+        // that holds the contact the user-info tests work on.
+        private static int ConnectAndFindContact(FeedHost host)
+        {
+            Assert.True(host.Run(host.Feed.ExtConnectFacebook), host.Log);
+            Assert.True(host.Run(host.Feed.ExtConnectLinkedIn), host.Log);
+            // The contacts grid view is read from a private field, and its rows are Contact
+            // objects.
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)host.Field("gridViewContacts");
+            host.SelectTab("tabLI");
+            // The row sought has an li account and the last name Lee; rows arrive only after
+            // connecting, hence the wait.
+            Func<int, bool> sought = i => ((Contact)view.GetRow(i)).Accounts.ContainsKey("li") && ((Contact)view.GetRow(i)).LastName == "Lee";
+            Assert.True(host.WaitFor(() => Enumerable.Range(0, view.DataRowCount).Any(sought)), host.Log);
+            return Enumerable.Range(0, view.DataRowCount).First(sought);
         }
 
         [Fact]
@@ -64,22 +82,13 @@
         }
 
         [Fact]
-        public void UserInfoPopupAndTabControlShowTheContactsNetworkInfo()
+        public void UserInfoPopupShowsTheContactsNetworkInfo()
         {
             using (FeedHost host = new FeedHost(""))
             {
-                Assert.True(host.Run(host.Feed.ExtConnectFacebook), host.Log);
-                Assert.True(host.Run(host.Feed.ExtConnectLinkedIn), host.Log);
-                // The contacts grid view is read from a private field, and its rows are Contact
-                // objects.
+                // the popup: a click on the contact's network indicator
+                int row = ConnectAndFindContact(host);
                 DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)host.Field("gridViewContacts");
-                host.SelectTab("tabLI");
-                // A row matches Tom when the contact has an li account and the last name Lee; rows
-                // arrive only after connecting, hence the wait.
-                Func<int, bool> tomOnLinkedIn = i => ((Contact)view.GetRow(i)).Accounts.ContainsKey("li") && ((Contact)view.GetRow(i)).LastName == "Lee";
-                Assert.True(host.WaitFor(() => Enumerable.Range(0, view.DataRowCount).Any(tomOnLinkedIn)), host.Log);
-                // the popup: a click on the contact's network indicator
-                int row = Enumerable.Range(0, view.DataRowCount).First(tomOnLinkedIn);
                 view.FocusedRowHandle = row;
                 // The handler receives a left click on the SnIndicator column of Tom's row, which
                 // must open exactly one UserInfoForm.
@@ -90,6 +99,15 @@
                 Assert.Equal("Tom Lee", FeedHost.FormField<Control>(popup, "userName").Text);
                 Assert.Equal("Engineer", FeedHost.FormField<Control>(popup, "userHeadlineValue").Text);
                 popup.Close();
+            }
+        }
+
+        [Fact]
+        public void UserInfoTabControlShowsOnlyTheContactItIsFilledFor()
+        {
+            using (FeedHost host = new FeedHost(""))
+            {
+                ConnectAndFindContact(host);
 
                 // the tab control of 019's split view, for the contact's ids as the split view asks for them
                 Contact tom = host.Feed.GetUserInfo(new List<string> { "li-tom", "100002" });
@@ -100,6 +118,13 @@
                 Assert.Equal(new DateTime(1975, 11, 3).ToString("dd.MM.yyyy"), tabs.piBirthdayValue.Text);
                 // With this data, RecommendedHeight must be at least 260.
                 Assert.True(tabs.RecommendedHeight >= 260);
+                // The job is there before the next contact comes, so that an empty panel then means
+                // it was cleared, and filling the control again for the same contact must not
+                // double it.
+                Assert.Single(tabs.panelJobInfo.Controls);
+                tabs.FullUpdate(tom);
+                Assert.Equal(new DateTime(1975, 11, 3).ToString("dd.MM.yyyy"), tabs.piBirthdayValue.Text);
+                Assert.Single(tabs.panelJobInfo.Controls);
                 // the same control filled for a contact with no birthday and no job keeps none of Tom's
                 tabs.FullUpdate(host.Feed.GetUserInfo(new List<string> { "li-eva", "100003" }));
                 // Eva's update shows "-" and an empty job panel, and updating back to Tom restores
@@ -110,6 +135,21 @@
                 tabs.FullUpdate(tom);
                 Assert.Equal(new DateTime(1975, 11, 3).ToString("dd.MM.yyyy"), tabs.piBirthdayValue.Text);
                 Assert.Single(tabs.panelJobInfo.Controls);
+            }
+        }
+
+        [Fact]
+        public void AlbumFromAWorkerThreadGoesToTheContactShownOnTheWindowsThread()
+        {
+            using (FeedHost host = new FeedHost(""))
+            {
+                ConnectAndFindContact(host);
+                // The control is built for another contact first, so that a delivery which still
+                // goes to the list it started with is noticed.
+                Contact former = host.Feed.GetUserInfo(new List<string> { "li-eva", "100003" });
+                Contact tom = host.Feed.GetUserInfo(new List<string> { "li-tom", "100002" });
+                UserInfoTabControl tabs = new UserInfoTabControl(former);
+                tabs.FullUpdate(tom);
                 // albums an observer delivers from its worker thread go into the grid's list on the window's thread
                 host.Window.Controls.Add(tabs);
                 List<FacebookAlbum> albums = ((FacebookAccount)tom.Accounts["fb"]).Albums;
@@ -119,6 +159,9 @@
                 // appears only later, which WaitFor allows for.
                 Assert.DoesNotContain(albums, a => ReferenceEquals(a, album));
                 Assert.True(host.WaitFor(() => albums.Any(a => ReferenceEquals(a, album))));
+                // It arrives once, and only for the contact shown now.
+                Assert.Single(albums, a => ReferenceEquals(a, album));
+                Assert.DoesNotContain(((FacebookAccount)former.Accounts["fb"]).Albums, a => ReferenceEquals(a, album));
             }
         }
     }
